The main option table can only answer one question: what the stat becomes one enchant level above the current one. A player deciding whether to push an item several levels further gets no help, because any other level has to be reached by passing in a false current enchant. We want the main option to be available for any chosen enchant level, and also as a run of values from the level after the current one up to a chosen target, never going past the enchant cap. Existing next-level results must stay exactly as they are.

The table is keyed by star, rarity, slot and EnchantLevel, so it can describe an item at every level it has a row for. The only lookup, GetAfterEnchantValue, narrows that to a single level. It takes the current enchant, skips everything when that is 20 or more, and otherwise matches a row whose EnchantLevel equals enchant + 1. The level is never an input in its own right; it is always derived from where the item stands now.

That is the cause of the gap. To learn the main option at level 10, a caller has to claim that the item is at enchant 9, which reads wrongly at the call site and invites off-by-one mistakes. To show what an item gains on its way to a target, a caller has to repeat that trick in a loop and also know that 20 is the last level worth asking about. That number exists only as a literal inside the guard, so a loop written elsewhere would have to copy it.

I want the level itself to be the parameter of the real lookup, with the next-level question as a thin case of it. So the body that finds the row and picks the column becomes GetEnchantValue, which takes enchantLevel, and GetAfterEnchantValue just calls it with enchant + 1. The other route is to leave the present method alone and add a second lookup next to it, but then the row match and the choice of column would exist twice, and a stat added to one could be forgotten in the other. One lookup keeps a single answer for each level.

The guard has to be restated because its subject changes from the current enchant to the level being read. Today the condition is enchant < 20; in terms of the level that is enchantLevel <= 20, since the level is one higher. I give the bound a name, MaxEnchantLevel, because the run of values needs it as well. It stays private: what callers need is for the cap to be respected, and I see no reason yet to make the number part of the public surface.

The boundary is where this could go wrong, so I check both sides. At enchant 19 the present guard passes and the row for level 20 is matched; under the new lines the level passed is 20, 20 <= 20 holds, and the same row is matched. At enchant 20 the present guard fails and the result is 0; under the new lines the level is 21, the comparison fails, and the result is again 0 without touching the table. At enchant 0 both versions read the level 1 row. The other key comparisons and the first-match search stay as they are, so duplicate keys still resolve to the first row.

For the run of values I add GetEnchantPreview, which takes the current enchant and a target. It limits the target to the cap, then returns an array whose first entry is the level after the current one. Suppose an item is at enchant 5 and the target is 8: the array has three entries, for levels 6, 7 and 8, where today a caller gets only level 6 from one call. With enchant 18 and a target of 25, the last level is held at 20 and the array has two entries, for 19 and 20. With enchant 20, or with a target at or below the current level, there is nothing ahead and the array is empty.

A missing row inside the range needs a decision. The existing lookup answers 0 when no row matches, and its summary already says that callers cannot tell this from the other zero cases. I keep that meaning and leave the 0 in its place in the array. Dropping such entries would shift the later ones, and a caller could no longer work out the level from the index. The comment on the new method says so, since someone drawing the values could otherwise take a 0 for a real drop in the stat.

Each entry costs one search through DataList. From enchant 0 to the cap that is twenty searches, which is acceptable for something that is probably asked for when a player opens an item or moves a target. Filling the array in one pass over the rows would be quicker, but it would need its own key match and its own rule for duplicate keys, which is the duplication I am trying to avoid. I do nothing special for a negative current enchant: the array simply starts at a lower level, and such a value probably never reaches this code.

Compatibility is mostly a matter of leaving names alone. GetAfterEnchantValue keeps its signature and its results, and the row fields and XML attributes are untouched, so the stored table reads as before. The class name has to stay too, because DataTable.cs refers to EquipItemMainOptionTable by string. Several comments do need to follow the code: the description at the top and the one on the row class both credit GetAfterEnchantValue with choosing the column, and that job now belongs to GetEnchantValue.

Tests should pin the equivalence first: for enchant 0, 19 and 20, the next-level result equals the value at levels 1, 20 and 21, with the last being 0 even if the table happens to contain a level 21 row. Then the run: the length and order for 5 to 8, the limit at 20 for a target of 25, the empty array when the target equals the current enchant, and a gap in the rows giving 0 at its own index with the following level still correct.

@@ -1,7 +1,8 @@
 /*
- * Gives the main option stat an equipment item has at its next enchant level. Rows are keyed by
- * star, rarity, slot and EnchantLevel and hold one column per stat. GetAfterEnchantValue finds the
- * row, then picks the column that matches the option type.
+ * Gives the main option stat an equipment item has at its next enchant level, at any chosen level,
+ * or at every level up to a target. Rows are keyed by star, rarity, slot and EnchantLevel and hold
+ * one column per stat. GetEnchantValue finds the row, then picks the column that matches the option
+ * type; the other lookups are built on it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -9,6 +10,9 @@
 [XmlRoot("EquipItemMainOptionTable")]
 public class EquipItemMainOptionTable : Table<EquipItemMainOptionTableData>
 {
+	// The enchant cap. No level above it is ever read from the table.
+	private const int MaxEnchantLevel = 20;
+
 	[XmlArray("EquipItemMainOptions"),XmlArrayItem("EquipItemMainOption")]public EquipItemMainOptionTableData[] EquipItemMainOptionList
 	{
 		get{return Table<EquipItemMainOptionTableData>.DataList;}
@@ -16,24 +20,33 @@
 	}
 
 	/// <summary>
-	/// Returns 0 in three cases that callers cannot tell apart: the enchant cap is reached, no row
-	/// matches, or the option type has no mapped column.
+	/// Main option at the level after enchant. Returns 0 once the enchant cap is reached, and in the
+	/// other zero cases of GetEnchantValue.
 	/// </summary>
 	public static int GetAfterEnchantValue(int grade, int enchant, EquipEnum.Rarity rare, EquipEnum.Place slot, OptionTypeEnum mainOption)
 	{
+		// An item at enchant 0 reads the level 1 row.
+		return GetEnchantValue(grade, enchant + 1, rare, slot, mainOption);
+	}
+
+	/// <summary>
+	/// Main option at exactly enchantLevel, whatever level the item has now. Returns 0 in three
+	/// cases that callers cannot tell apart: the level is above the enchant cap, no row matches, or
+	/// the option type has no mapped column.
+	/// </summary>
+	public static int GetEnchantValue(int grade, int enchantLevel, EquipEnum.Rarity rare, EquipEnum.Place slot, OptionTypeEnum mainOption)
+	{
 		int value = 0;
 
-		// An enchant of 20 or more skips the lookup entirely, so no level above 20 is ever read
-		// from the table.
-		if (enchant < 20)
+		// A level above the cap skips the lookup entirely.
+		if (enchantLevel <= MaxEnchantLevel)
 		{
-			// Matches EnchantLevel against enchant + 1, so an item at enchant 0 reads the level 1
-			// row. If several rows share the same key, the first one wins.
+			// If several rows share the same key, the first one wins.
 			EquipItemMainOptionTableData data = System.Array.Find(DataList, delegate(EquipItemMainOptionTableData val)
 				{ return val.Star == grade &&
 						val.Rare == rare &&
 						val.Equip_Type == slot &&
-						val.EnchantLevel == (enchant + 1); });
+						val.EnchantLevel == enchantLevel; });
 
 			if (data != null)
 			{
@@ -70,10 +83,31 @@
 
 		return value;
 	}
+
+	/// <summary>
+	/// Main option at every level after enchant, up to and including targetEnchant or the enchant
+	/// cap, whichever is lower. Index 0 is level enchant + 1. The array is empty when no level lies
+	/// ahead. A level without a row keeps its place and holds 0, so an index always maps to the
+	/// same level.
+	/// </summary>
+	public static int[] GetEnchantPreview(int grade, int enchant, int targetEnchant, EquipEnum.Rarity rare, EquipEnum.Place slot, OptionTypeEnum mainOption)
+	{
+		int lastLevel = System.Math.Min(targetEnchant, MaxEnchantLevel);
+
+		if (lastLevel <= enchant)
+			return new int[0];
+
+		int[] values = new int[lastLevel - enchant];
+
+		for (int i = 0; i < values.Length; i++)
+			values[i] = GetEnchantValue(grade, enchant + 1 + i, rare, slot, mainOption);
+
+		return values;
+	}
 }
 
 /// <summary>
-/// Only the single column chosen by GetAfterEnchantValue is read for a given option type. The other
+/// Only the single column chosen by GetEnchantValue is read for a given option type. The other
 /// stat columns in the row are ignored for that call.
 /// </summary>
 public class EquipItemMainOptionTableData : BaseProperty
